CampoAdicionalProduto accepts any row, column and width. A field can be placed at row -1 or column -3, or given a width of 0, and the entity stores those numbers as if they described a real position. Such a field has no sensible place on the product layout, and the mistake only shows later, far from its source. Negative rows and columns and widths below 1 should be refused with an ArgumentException and a clear Portuguese message, both at construction and when changed afterwards. Row 0, column 0, the default width 6 and larger values must keep working, with no upper limit added.

The job of this entity is to say where an additional field sits on a product layout, and the three numbers that say so are the ones nobody checks. SetCap_linha, SetCap_coluna and SetCap_tamanho each consist of a single assignment. The comment on cap_tamanho even says that any int is accepted, and the header states that the checks cover only the id and the HTML while the layout numbers are stored exactly as given. So the gap is written down as well as coded.

Two inputs show the effect. With the present lines, SetCap_linha(-1) leaves cap_linha at -1 and returns normally, and SetCap_tamanho(0) leaves cap_tamanho at 0. With the new lines the first compares -1 with a minimum of 0 and throws an ArgumentException saying that the row cannot be negative, and the second compares 0 with a minimum of 1 and throws one about the width. In both cases the property keeps whatever it held before, because the check runs ahead of the assignment.

The values that make sense today have to come through untouched. The constructor defaults are row 0, column 0 and width 6. Zero is not below the position minimum and 6 is not below the width minimum, so a field built with only an id and HTML is laid out as before. The example in the header, row 1, column 2 and width 12, also passes, and 1 is the smallest width that does.

I considered putting a ceiling on the width as well. The default of 6 and the example of 12 hint at a twelve-column grid, but nothing here states that rule, and a wrong guess would refuse layouts that work now. For the same reason I do not test column plus width together. Negative positions and empty widths are wrong under any reading of a layout, so I stop there and have the comments say outright that there is no upper limit.

Another route is to correct the numbers silently, turning -1 into 0 or a width of 0 into 6. That hides the bad source and moves the field to a place nobody chose, possibly on top of another one. The header already describes an entity that checks its id and its HTML, so refusing a bad layout number fits better than repairing it. The person who set up the layout then learns which number is wrong.

Guard is the obvious home for a check, but the header ties it only to the id and the HTML here. An id check is the wrong tool for a row, since 0 is a legitimate row and most likely not a legitimate id. Whether Guard offers some range check would have to be looked up, and I do not want to lean on a method I am only assuming. A small private helper in this class, taking the value, its minimum and the message, is enough for all three setters and keeps the comparison in one place.

For the exception I choose ArgumentException with only the message. ArgumentOutOfRangeException would be more specific, but given a parameter name it appends that name to the message text, and these sentences may well end up in front of a user. Passing just the Portuguese sentence keeps the text clean. Guard may throw a different type, so it is worth checking that whoever handles its failures also handles this one. The type comes from the System namespace, which therefore has to be imported.

The constructor needs no logic of its own. It already goes through the setters, so the checks reach new instances as soon as the setters have them. I only document there which values are refused, because that is where most people meet the rule. The two minimums become private constants, one shared by row and column and one for the width, so that the bare 0 and 1 carry a meaning.

The parameterless constructor deserves a remark. It is protected and does not use the setters, so an instance made through it starts with cap_tamanho at 0, a value that SetCap_tamanho now refuses. I leave that behaviour alone, since it is probably what the persistence layer uses before filling the properties, and stored rows should stay readable even when they hold an odd number. Its comment should mention the zero width, though, because it now sits outside the accepted range.

On the calling side, the application service copies cal_linha, cal_coluna and cal_tamanho from a dynamic field into this entity, through the constructor for new fields and through the setters for existing ones. Sensible layouts notice nothing. If some saved layout uses a width of 0 to mean unset, that path will start to fail, so the data should be checked before release. The setters are also called one after another, so a refused row can leave an already changed column on the object; the caller probably abandons the save at that point, but that too needs confirming.

Tests should pin the edges on both sides: row and column at -1 refused and at 0 accepted, width at 0 refused and at 1 accepted, and a large width still accepted so that nobody adds a ceiling by accident. Each refusal should be tried through the constructor and through the setter, and the setter case should also assert that the earlier value survives. One more test with only an id and HTML keeps the defaults of 0, 0 and 6 in place.

@@ -1,11 +1,12 @@
 /*
  * Places one CampoAdicional on a Produto layout, keeping the field id, row, column, width, a
  * required flag and the HTML. Defaults from the constructor are row 0, column 0, width 6 and not
- * required; new CampoAdicionalProduto(8, html, 1, 2, 12) sets row 1, column 2 and width 12. Checks
- * apply only to the id and the HTML through Guard. The layout numbers and the flag are stored
- * exactly as given.
+ * required; new CampoAdicionalProduto(8, html, 1, 2, 12) sets row 1, column 2 and width 12. Guard
+ * checks the id and the HTML. A negative row or column, or a width below 1, is refused with an
+ * ArgumentException. The layout numbers have no upper limit, and the flag is stored as given.
  */
 using MelbeTro.Helpers;
+using System;
 using System.Runtime.Serialization;
 
 namespace MelbeTro.Domain.Entities
@@ -13,6 +14,14 @@
     [DataContract]
     public class CampoAdicionalProduto
     {
+        #region Constants
+
+        // Smallest row or column, and smallest width, that a field can have on the layout.
+        private const int PosicaoMinima = 0;
+        private const int TamanhoMinimo = 1;
+
+        #endregion Constants
+
         #region Public Properties
         [DataMember]
         public long cap_id { get; set; }
@@ -20,14 +29,21 @@
         [DataMember]
         public long cac_id { get; private set; }
 
+        /// <summary>
+        /// Row on the layout. 0 is the default and the smallest value SetCap_linha accepts.
+        /// </summary>
         [DataMember]
         public int cap_linha { get; private set; }
 
+        /// <summary>
+        /// Column on the layout. 0 is the default and the smallest value SetCap_coluna accepts.
+        /// </summary>
         [DataMember]
         public int cap_coluna { get; private set; }
 
         /// <summary>
-        /// Any int is accepted, with 6 used when the constructor argument is omitted.
+        /// SetCap_tamanho accepts 1 or more, without an upper limit. 6 is used when the
+        /// constructor argument is omitted.
         /// </summary>
         [DataMember]
         public int cap_tamanho { get; private set; }
@@ -49,10 +65,17 @@
 
         /// <summary>
         /// Creates an instance without the guarded setters, leaving cap_html null and cac_id 0
-        /// until they are set.
+        /// until they are set. cap_tamanho also starts at 0 here, a value that SetCap_tamanho
+        /// itself refuses.
         /// </summary>
         protected CampoAdicionalProduto() { }
 
+        /// <summary>
+        /// Creates a field with its place on the layout, using the same checks as the setters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// When linha or coluna is negative, or tamanho is below 1.
+        /// </exception>
         public CampoAdicionalProduto(long IdCampoAdicional, string html, int linha = 0, int coluna = 0, int tamanho = 6, bool campoObrigatorio = false)
         {
             SetCac_id(IdCampoAdicional);
@@ -72,18 +95,24 @@
             cac_id = IdCampoAdicional;
         }
         
+        /// <exception cref="ArgumentException">When linha is negative.</exception>
         public void SetCap_linha(int linha)
         {
+            ValidarMinimo(linha, PosicaoMinima, "A linha do campo adicional não pode ser negativa!");
             cap_linha = linha;
         }
 
+        /// <exception cref="ArgumentException">When coluna is negative.</exception>
         public void SetCap_coluna(int coluna)
         {
+            ValidarMinimo(coluna, PosicaoMinima, "A coluna do campo adicional não pode ser negativa!");
             cap_coluna = coluna;
         }
 
+        /// <exception cref="ArgumentException">When tamanho is below 1.</exception>
         public void SetCap_tamanho(int tamanho)
         {
+            ValidarMinimo(tamanho, TamanhoMinimo, "O tamanho do campo adicional deve ser maior que zero!");
             cap_tamanho = tamanho;
         }
 
@@ -98,5 +127,19 @@
             cap_campoobrigatorio = campoObrigatorio;
         }
         #endregion Set Property
+
+        #region Validation
+
+        /// <summary>
+        /// Refuses a layout number below its minimum; the minimum itself is accepted.
+        /// </summary>
+        private static void ValidarMinimo(int valor, int minimo, string mensagem)
+        {
+            if (valor < minimo)
+            {
+                throw new ArgumentException(mensagem);
+            }
+        }
+        #endregion Validation
     }
 }
